When a visit's service site type carries an ANSI code that has no entry in the service site list, SetDefaultPlaceTypeOfService gives up and leaves place and type of service unset. A visit whose site has no code at all does better, because the provider's default service site is used instead. An unmapped code should get the same treatment: if the visit's own site yields no entry, try the provider's default site before leaving the result alone. A visit whose site code is mapped must keep its present values. This spares coders from filling the fields by hand.

SetDefaultPlaceTypeOfService picks one ANSI code and then looks it up once. The provider's default service site only comes into play when string.IsNullOrEmpty(ansiCode) holds, so the choice between the two sites is made before anyone knows whether the code leads anywhere. If the visit's site type has a code and factory.Find returns no row for it, the block guarded by entityObjectList.Count > 0 is skipped and the result keeps its zero place, even though the provider's site might have resolved perfectly well.

The real question the fallback should ask is whether the visit's site produced a row, not whether it produced a string. So I run the lookup for the visit's code first and let the provider condition test for a null or empty list. That covers both reasons for falling back: no code, which gives no list, and a code without a match, which gives an empty list or possibly null. The Guid.Empty and IsDBNullValue checks on the provider path stay in place behind that test.

Since the lookup now happens in two places, the padding and the query belong in one private helper, FindEMServiceSites. It returns null for a null or empty code without querying, as the present code also runs no query in that case. It keeps the padding loop and the same "ANSICode = {0}" filter, so both sites are matched by the same rule. I pass it the VisitComplexity and build the factory from visitComplexity.Context, exactly as the present lines do.

One alternative is to collect both codes up front and walk through them. That reads neatly, but it would navigate to the provider and its default site even when the visit's site already resolves, which probably costs extra loads. Keeping the two conditions in sequence means the provider is touched only when it is needed. Another is a single query for both codes, but then the order of the rows would decide which site wins, and the visit's own site has to come first.

Take a visit whose site type has code "99" with no row in the list, and a provider whose default site has code "11" with a row. At present ansiCode is "99", so the provider condition is false, Find returns nothing, and PlaceOfService stays 0. With the new lines the first lookup comes back empty, the provider condition passes, the second lookup finds the "11" row, and its PlaceOfService and TypeOfService are copied to the result. Now take a visit site code of "3" that has a row under "03": it is padded and found on the first lookup both before and after, and the provider is never consulted.

Some cases end where they do today. If neither site gives a row, the list is null or empty at the end and the result stays unchanged. If the visit's site and the provider's default site share the same unmapped code, the query runs twice with the same answer; that is one extra query in a rare case, and I don't think it justifies more state. If several rows match, the first is still the one used.

There is a judgement here: the provider's default site may not be where this visit took place. The method already accepts that guess when the visit's site has no code, and an unmapped code tells the coder result no more than a missing one, so treating them alike is consistent. It is still a difference callers will notice, since a result that used to come back with place 0 can now be filled. The chart results processing service passes visit.VisitComplexityVisit into this method, and whether it treats a zero place as a signal of its own still has to be checked.

The signature does not change, so that caller and the visit coding tests compile as they are. New tests should pin down an unmapped visit code with a mapped provider code, both codes unmapped with the result left at 0, and both mapped with the visit's site winning. A case with a one-character provider code is also worth having, because it proves the padding applies on the second lookup too.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Runs only while result.PlaceOfService is 0; a result that already has a place is left
         /// unchanged. The Guid.Empty checks guard each step of the navigation before the related
-        /// object is read.
+        /// object is read. The provider's default service site is tried when the visit's own site
+        /// has no ANSI code, or has one that matches no ListEMServiceSite row.
         /// </summary>
         public static void SetDefaultPlaceTypeOfService(VisitComplexity visitComplexity, EMCoderVisitComplexityDto result, bool isNewEMPatient)
         {
@@ -90,31 +91,23 @@
                     ansiCode = visitComplexity.Visit.ServiceSite.ServiceSiteType.ANSICode;
                 }
 
-                if (string.IsNullOrEmpty(ansiCode) &&
+                IEntityObjectList<ListEMServiceSite> entityObjectList = FindEMServiceSites(visitComplexity, ansiCode);
+
+                if ((entityObjectList == null || entityObjectList.Count == 0) &&
                     visitComplexity.VisitUid != Guid.Empty &&
                     visitComplexity.Visit.ProviderUid != Guid.Empty &&
                     visitComplexity.Visit.Provider.DefaultServiceSiteUid != Guid.Empty &&
                     visitComplexity.Visit.Provider.DefaultServiceSite.ServiceSiteTypeUid != Guid.Empty &&
                     !visitComplexity.Visit.Provider.DefaultServiceSite.ServiceSiteType.IsDBNullValue("ANSICode"))
                 {
-                    ansiCode = visitComplexity.Visit.Provider.DefaultServiceSite.ServiceSiteType.ANSICode;
+                    entityObjectList = FindEMServiceSites(visitComplexity, visitComplexity.Visit.Provider.DefaultServiceSite.ServiceSiteType.ANSICode);
                 }
 
-                if (!string.IsNullOrEmpty(ansiCode))
+                if (entityObjectList != null)
                 {
-                    // Pads the code with leading zeros to two characters, so "3" becomes "03"
-                    // before the lookup.
-                    while (ansiCode.Length < 2)
-                    {
-                        ansiCode = "0" + ansiCode;
-                    }
-
-                    ListEMServiceSiteFactory factory = new ListEMServiceSiteFactory(visitComplexity.Context);
-                    // Only the first matching ListEMServiceSite row is used; with no match, the
-                    // result stays unchanged.
-                    IEntityObjectList<ListEMServiceSite> entityObjectList = factory.Find("ANSICode = {0}", ansiCode);
-
-                    if (entityObjectList != null && entityObjectList.Count > 0)
+                    // Only the first matching ListEMServiceSite row is used; with no match for
+                    // either site, the result stays unchanged.
+                    if (entityObjectList.Count > 0)
                     {
                         result.PlaceOfService = (int)entityObjectList[0].PlaceOfService;
                         result.TypeOfService = (int)entityObjectList[0].TypeOfService;
@@ -183,5 +176,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the ListEMServiceSite rows for one ANSI code. Returns null, without running a
+        /// query, when the code is null or empty.
+        /// </summary>
+        private static IEntityObjectList<ListEMServiceSite> FindEMServiceSites(VisitComplexity visitComplexity, string ansiCode)
+        {
+            if (string.IsNullOrEmpty(ansiCode))
+            {
+                return null;
+            }
+
+            // Pads the code with leading zeros to two characters, so "3" becomes "03" before the
+            // lookup.
+            while (ansiCode.Length < 2)
+            {
+                ansiCode = "0" + ansiCode;
+            }
+
+            ListEMServiceSiteFactory factory = new ListEMServiceSiteFactory(visitComplexity.Context);
+            return factory.Find("ANSICode = {0}", ansiCode);
+        }
     }
 }
